When reminders span several pages, the activity panel leaves every button untitled until the last page has arrived, and the loading image disappears after the first page although more are on the way. If a later page fails, the pages already fetched never get their titles.

Each page should appear, titled and clickable, as soon as it arrives. The loading image should stay until loading ends, and a failure should leave earlier pages usable. Every button must open its own reminder, even after a short page, and no page beyond the last should be requested. Opening the panel with supplied lists must behave as before.

The response callback does its work in two separate steps. For each page it instantiates buttons, stores them in buttonPool and appends the reminders to reminderData. The titles and the SetActive(true) calls come only once PageIndex has passed PageCount. Until then the user has buttons without their titles, and since the code activates them explicitly at the end, the prefab is probably inactive, so most likely nothing shows at all.

That delay is also why a failure costs so much. The step that writes titles sits only in the success branch, behind the page check. If page three fails, the callback goes to its failure branch and never reaches that step, so the twenty reminders already held in memory stay untitled. Nothing about those reminders depends on page three, so the wait buys nothing.

The loading image has an ordering problem. UpdateActivity switches Loadimage on for every request, but the callback calls UpdateActivity for the next page and then runs on to its last line, which switches Loadimage off. Assuming the response comes back later rather than inside the call, the image is visible only for the first request, and it vanishes exactly while the buttons are still waiting for their titles.

Take 23 records. Today PageCount is 3, the first response builds buttons 1 to 10 without titles, and the second builds 11 to 20 the same way. Only the third response writes all 23 titles. Then a request for page 4 goes out anyway, and its response lands in the else branch, which writes the same titles again. With the new flow, the first response leaves ten finished buttons, the second adds ten, the third adds three, and there is no fourth request.

The numbering hides a second weakness. The loop counts from (PageIndex - 1) * 10, so a button's name assumes that every earlier page was full, while the click handler uses that name as a position in reminderData. Suppose there are 12 records and the first page brings only 9 reminders, with 3 on the second. The first button of page two is named 11 and looks up entry 10, but its own reminder is entry 9, so it opens its neighbour's address. The button named 13 runs past the end of the list and gets the error tip.

I want each button tied to its reminder from the start. The loop reads the reminder into a local that the click handler captures, so there is no name to parse and no list position to get wrong. The name stays a 1-based number, now taken from reminderData.Count + 1. In the example above, page two yields 10, 11 and 12. With full pages the numbers are the same as today, so page two still starts at 11.

A smaller repair would be to run the existing titling loop after every response. That would fix the delay, but it would rewrite all earlier titles each time, and it would leave the page arithmetic and the lookup by name in place. Titling a button where it is created is simpler, and it removes both copies of that loop.

Once titles are written at creation, nothing needs buttonPool any more. It exists so that the later loop can find the buttons again, and Close goes through the children of parent. Keeping a list that is only filled and cleared would mislead the next reader, so I drop it along with the comment about the two lists running in step. reminderData stays, because it supplies the running number and the check for whether anything has been loaded.

OpenWithAwake carries its own copy of the same construction: instantiate, name, parent, reset rotation and scale, find the Image and the Text. I move that into one helper that takes the number and the click action, and both paths use it. I leave the title out of the helper on purpose. OpenWithAwake opens each address before it reads titles[i], so with a title list that is too short, reading the title earlier would change what happens before the exception. The helper returns the node and each caller sets the text when it needs to.

PersonHomePanel calls OpenWithAwake with its own two lists, so that path has to keep its behaviour. Its click handler still reads urls at the moment of the click, not a copy taken earlier, which matters if the caller changes the list afterwards. The index does need a local inside the loop, because i is shared by all iterations and moves on. The tip shown for a bad address on that path does not change.

The chain now decides at the end of the success branch whether to go on. If PageIndex is still within PageCount, it requests the next page and returns, so the line that hides Loadimage is skipped. Otherwise it falls through and the image goes off. A failed response also falls through, so the image cannot remain after an error that reaches the callback. With zero records, PageCount is 0, no button is built, SetNoRecordMsg(true) runs as it does now, and nothing more is requested.

Dropping the trailing request has one small cost. If records are added between the last page and that extra request, for example from 23 to 31, the present code would notice a fourth page and load it. That is an accident of the extra call, not a refresh mechanism, and the record count is still read afresh on every response that does arrive. If the count falls instead, so that PageIndex is past the new last page, the response adds nothing and loading ends.

One thing still has to be checked in the scene: whether Loadimage covers the list or takes clicks. If it does, early pages would be on screen but partly hidden until loading ends. That would still be no worse than untitled buttons, and it could be settled in the layout. I also replace the repeated literal 10 with one constant, so that the requested page size and the page count cannot drift apart. The value sent to the server stays 10.

Tests should feed the callback pages of 10, 10 and 3 and check that ten titled buttons exist after the first response, that exactly three pages are requested, and that Loadimage is active until the third arrives. A second case should fail page two and expect the first ten buttons to stay titled and active, with the image off. A third should use a short first page and confirm that each button opens its own address. For OpenWithAwake, it is worth pinning the names, the titles and the immediate opening of each valid address.

@@ -1,20 +1,26 @@
 /*
  * Lists reminders fetched from the server one page at a time, with one button per reminder that
  * opens its web address in the system browser. Open starts a request chain at PageIndex. Each
- * response builds that page's buttons, appends its reminders to reminderData and requests the next
- * page. Titles are filled and buttons activated once the page count is passed. Close destroys the
- * buttons and resets the page and both lists. OpenWithAwake instead builds buttons from
- * caller-supplied address and title lists.
+ * response builds, titles and shows that page's buttons, appends its reminders to reminderData and,
+ * while pages remain, requests the next one. A failed response ends the chain and leaves the pages
+ * already shown in place. Close destroys the buttons and resets the page and the reminder list.
+ * OpenWithAwake instead builds buttons from caller-supplied address and title lists.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ActivityPanel : UIView
 {
+    /// <summary>
+    /// The number of reminders asked for per request; PageCount is worked out from it too.
+    /// </summary>
+    const int RemindersPerPage = 10;
+
     /// <summary>
     /// The 1-based number of the next page to request; the response callback advances it.
     /// </summary>
@@ -31,10 +37,8 @@
     public GameObject Loadimage;
 
     /// <summary>
-    /// buttonPool and reminderData are filled in step, so entry i of each describes the same
-    /// reminder.
-    /// </summary>
-    List<ButtonNode> buttonPool = new List<ButtonNode>();
+    /// The reminders loaded so far, in button order: entry i belongs to the button named i + 1.
+    /// </summary>
     List<RemindersData> reminderData = new List<RemindersData>();
 
     public override void Init()
@@ -59,27 +63,16 @@
         // title assignment throws.
         while (i < urls.Count)
         {
-            GameObject go = UnityEngine.Object.Instantiate(buttonPrefab);
-            // The button's name holds its 1-based position, which the click handler parses back to
-            // find its address.
-            go.name = (i + 1).ToString();
-            go.transform.SetParent(parent);
-            go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            ButtonNode button = new ButtonNode()
-            {
-                item = go,
-                image = go.transform.GetComponent<Image>(),
-                text = go.transform.Find("Text").GetComponent<Text>()
-            };
-            go.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                int.TryParse(go.name, out int index);
+            // The click handler needs its own copy of the position, because i moves on with the
+            // loop.
+            int index = i;
+            ButtonNode button = CreateButton(index + 1, () =>
+            {
                 try
                 {
-                    if (IsWebUrl(urls[index - 1]))
+                    if (IsWebUrl(urls[index]))
                     {
-                        Process.Start(urls[index - 1]);
+                        Process.Start(urls[index]);
                     }
                     else
                     {
@@ -104,9 +97,28 @@
             {
             }
             button.text.text = titles[i];
-            buttonPool.Add(button);
             i++;
         }
+    }
+
+    /// <summary>
+    /// Builds one button under parent and wires its click. The object is named after number, its
+    /// 1-based position in the list. The caller fills in the title.
+    /// </summary>
+    ButtonNode CreateButton(int number, UnityAction onClick)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(buttonPrefab);
+        go.name = number.ToString();
+        go.transform.SetParent(parent);
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.GetComponent<Button>().onClick.AddListener(onClick);
+        return new ButtonNode()
+        {
+            item = go,
+            image = go.transform.GetComponent<Image>(),
+            text = go.transform.Find("Text").GetComponent<Text>()
+        };
     }
 
     void UpdateActivity(int pageIndex)
@@ -117,9 +129,7 @@
         getReminderRequestData.CustomerID = ZFTools.GetCustomerID();
         getReminderRequestData.IsOnlyPopup = false;
         getReminderRequestData.IsAllArchivedIDsRequired = false;
-        // The page size of 10 matches the hard-coded 10 in the callback's page and index
-        // arithmetic.
-        getReminderRequestData.PageSize = 10;
+        getReminderRequestData.PageSize = RemindersPerPage;
         PCController.pcController.personGetReminder(getReminderRequestData, pageIndex, GetReminderCallBack);
     }
 
@@ -136,37 +146,23 @@
 
             int recordCount = data.Result.RecordCount;
             // For example, 23 records give ceil(2.3) = 3 pages, and 0 records give 0 pages.
-            PageCount = Mathf.CeilToInt(recordCount / 10.0f);
-            // With 0 pages, or once PageIndex has passed the last page, the else branch only shows
-            // what is already loaded.
+            PageCount = Mathf.CeilToInt(recordCount / (float)RemindersPerPage);
+            // With 0 pages, or if the record count has dropped so far that PageIndex is past the
+            // last page, this response has nothing to add.
             if (PageIndex <= PageCount)
             {
-                // i runs over global positions for this page. For example, page 2 with 10
-                // reminders gives i = 10 to 19, and the button names are 11 to 20.
-                for (int i = (PageIndex - 1) * 10; i < (PageIndex - 1) * 10 + data.Result.Reminders.Count; i++)
-                {
-
-                    GameObject go = UnityEngine.Object.Instantiate(buttonPrefab);
-                    go.name = (i + 1).ToString();
-                    go.transform.SetParent(parent);
-                    go.transform.localEulerAngles = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    ButtonNode button = new ButtonNode()
+                for (int i = 0; i < data.Result.Reminders.Count; i++)
+                {
+                    RemindersData reminder = data.Result.Reminders[i];
+                    // Numbers run on from the reminders already loaded. For example, after a first
+                    // page of 10 the next button is number 11.
+                    ButtonNode button = CreateButton(reminderData.Count + 1, () =>
                     {
-                        item = go,
-                        image = go.transform.GetComponent<Image>(),
-                        text = go.transform.Find("Text").GetComponent<Text>()
-                    };
-                    go.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        int.TryParse(go.name, out int index);
                         try
                         {
-                            // The click looks up the running list of all loaded reminders, which
-                            // holds them in the same order as the button numbers.
-                            if ((index >= 1) && (!string.IsNullOrEmpty(reminderData[index - 1].Url)) && IsWebUrl(reminderData[index - 1].Url))
+                            if (!string.IsNullOrEmpty(reminder.Url) && IsWebUrl(reminder.Url))
                             {
-                                Process.Start(reminderData[index - 1].Url);
+                                Process.Start(reminder.Url);
                             }
                             else
                             {
@@ -180,47 +176,24 @@
 
                     });
 
-                    buttonPool.Add(button);
-                    // This maps the global position back to an index within this page. For
-                    // example, on page 2, i = 13 gives |10 - 13| = 3. On page 1, i is already the
-                    // page index.
-                    if (i >= 10)
-                    {
-                        reminderData.Add(data.Result.Reminders[Math.Abs(10 * (PageIndex - 1) - i)]);
-                    }
-                    else
-                    {
-                        reminderData.Add(data.Result.Reminders[i]);
-                    }
+                    // Each button is finished here, so a page is usable as soon as it arrives.
+                    button.item.SetActive(true);
+                    button.text.text = reminder.Title;
+                    reminderData.Add(reminder);
                 }
 
                 PageIndex++;
-                if (PageIndex > PageCount)
-                {
-                    // Only after the last page are titles written and all buttons activated.
-                    for (int i = 0; i < reminderData.Count; i++)
-                    {
-                        buttonPool[i].item.SetActive(true);
-                        buttonPool[i].text.text = reminderData[i].Title;
-                    }
-                }
-
-                // The next page is requested even after the last one. That request lands in the
-                // else branch, which shows the buttons again.
-                UpdateActivity(PageIndex);
-            }
-            else
-            {
-                for (int i = 0; i < reminderData.Count; i++)
-                {
-                    buttonPool[i].item.SetActive(true);
-                    buttonPool[i].text.text = reminderData[i].Title;
-                }
-
             }
 
             // The "none" image appears only when no reminder has been loaded at all.
             SetNoRecordMsg(true);
+
+            // While pages remain, the next one is requested and Loadimage is left on for it.
+            if (PageIndex <= PageCount)
+            {
+                UpdateActivity(PageIndex);
+                return;
+            }
         }
         else
         {
@@ -233,6 +206,7 @@
             pCPanel.UploadAppDiagnosisForError("ActivityPanel - GetReminderCallBack ErrorMessage: " + data.ErrorMessage);
             #endregion
         }
+        // Reached only when loading is over: after the last page or after a failed response.
         if (Loadimage != null && Loadimage.activeSelf) Loadimage.SetActive(false);
     }
     private static bool IsWebUrl(string url)
@@ -264,7 +238,6 @@
         SetNoRecordMsg(false);
         Loadimage.SetActive(false);
         PageIndex = 1;
-        buttonPool.Clear();
         reminderData.Clear();
         if (parent.childCount > 0)
         {
